Loading the value and category axis titles treats an absent optional title as an exception and swallows every other failure with it. An absent title should be handled as an ordinary case that still gives an empty string, while unexpected errors should no longer be hidden.

LoadXLValueAxisTitle and LoadXLCategoryAxisTitle each chain SelectSingleNode, Attributes, GetNamedItem and Value inside a try block, and a bare catch sets String.Empty. Both titles are optional, so a chart without one is a normal input. Yet the code only notices the absence by dereferencing null and catching the resulting NullReferenceException. The bare catch also accepts any other exception, so a mistyped XPath expression would look exactly like a chart that has no axis title.

I want each method to test the two things that can legitimately be absent: the title element and its reskey attribute. A single XPath ending in /@reskey would be shorter, but it could change the result. If the first matching element had no reskey and a later one did, that path would return the later value, whereas today the result is empty. Selecting the element first and then calling GetNamedItem on it keeps the present choice. Narrowing the catch to NullReferenceException would still use an exception for an expected case, so I reject that too.

Take a chart node with no chartxlvalueaxistitle element. At present SelectSingleNode returns null, reading Attributes throws, and the catch stores an empty string. With explicit tests, the null element leads to a null attribute and then to String.Empty, with nothing thrown. For an element whose reskey is "AxisVolume", both forms store "AxisVolume". An element without reskey gives an empty string either way, and a reskey that is present but empty also remains empty.

The one difference a caller could notice is that unexpected failures now leave these methods. For instance, a null m_ChartNode raises NullReferenceException here instead of producing an empty title. ExcelRule constructs the chart from a node it already holds, so this probably never arises in practice. Tests should pin down the missing element, the missing attribute and the present key for both axes, plus the case where only a second matching element carries reskey.

@@ -107,21 +107,19 @@
 
         protected void LoadXLValueAxisTitle()
         {
-            try{
-                // If the element or its reskey attribute is missing, the catch sets an empty
-                // string, so a caller can test for String.Empty to skip this axis title.
-                m_XLValueAxisTitle = m_ChartNode.SelectSingleNode(".//chartxlvalueaxistitle").Attributes.GetNamedItem("reskey").Value;
-            }
-            catch { m_XLValueAxisTitle = String.Empty; }
+            // The title is optional. If the element or its reskey attribute is missing, the result
+            // is an empty string, so a caller can test for String.Empty to skip this axis title.
+            XmlNode titleNode = m_ChartNode.SelectSingleNode(".//chartxlvalueaxistitle");
+            XmlNode resKeyNode = (titleNode == null) ? null : titleNode.Attributes.GetNamedItem("reskey");
+            m_XLValueAxisTitle = (resKeyNode == null) ? String.Empty : resKeyNode.Value;
         }
 
         protected void LoadXLCategoryAxisTitle()
         {
-            try
-            {
-                m_XLCategoryAxisTitle = m_ChartNode.SelectSingleNode(".//chartxlcategoryaxistitle").Attributes.GetNamedItem("reskey").Value;
-            }
-            catch { m_XLCategoryAxisTitle = String.Empty; }
+            // Optional in the same way as the value axis title.
+            XmlNode titleNode = m_ChartNode.SelectSingleNode(".//chartxlcategoryaxistitle");
+            XmlNode resKeyNode = (titleNode == null) ? null : titleNode.Attributes.GetNamedItem("reskey");
+            m_XLCategoryAxisTitle = (resKeyNode == null) ? String.Empty : resKeyNode.Value;
         }
 
 
